When a database migration step fails, the migration dialog reaches a dead end: Start stays disabled, so the user can only quit or skip, even if the cause was a passing one such as a locked table. I want the migration to be repeatable from the same dialog, with Start usable again and labelled "Wiederholen". A repeated run should begin with a clean list and an empty bar. The failed step should be recognisable in the list, errors of earlier attempts should remain readable, and steps missing from the list must not alter it or the bar.

The dialog handles a failed run only halfway. MigrateAllItems catches DatabaseMigrationException, fills the error box and shows it, then re-enables some buttons. The comment there says plainly that Start is not re-enabled and that only Cancel, now labelled Beenden, and Skip remain. So the user can give up or carry on without the migration, but cannot try again.

That sits oddly with the top of the same method. Its comment says that unchecking clears marks left by an earlier attempt, yet within one form there can be no earlier attempt, because nothing gives Start back after the first one. The intention to support a second run is there, and the last part of it is missing. I want to finish that rather than invent a different flow.

Enabling Start alone would not be enough. A failed run leaves traces in three places: the list marks, the progress bar and the error panel. Only the list marks are cleared before a run today, through UnCheckAll. The bar is moved by Increment(1) for each finished step and nothing in the start sequence moves it back, so a second run would begin where the first one stopped. The error panel would also stay open with the old error beside steps that are running again.

Take five steps where the third fails. Under the present lines the first two are checked, the bar has advanced by two, the third still carries its running mark, and Start is dead. If I only enabled Start, a second run that executes all five would add five more increments on top of those two, and the bar would be full after the third step. With the new lines, ResetForRun puts the bar back to its minimum first, so the second run counts from zero like the first.

I gather the cleanup in that one method instead of scattering it through the catch block. The failed state should stay on screen while the user reads it, so the right moment to clear it is the start of the next run, not the end of the failed one. On the very first run the method has little to do: no error has been shown, no step is marked as failed, and the bar is simply set to its minimum.

The failed step needs a mark of its own. Today it is left in the running state, which is misleading once nothing runs any more. I uncheck it, append " (fehlgeschlagen)" to its description and scroll it into view. A check box has no state that means failed, and the description is text the list already displays, so this needs no new control. The original description is remembered together with the item and put back before the next run; otherwise a step failing twice would collect the suffix twice.

To find that step I use the Guid of the exception, and this exposes a weakness in GetIndexByGuid. It counts up while scanning and breaks on a match, but when nothing matches it returns the last index it counted. With five items and an unknown Guid it returns 4, so the fifth step is treated as the one meant. For a failure mark that would be plainly wrong, because the list would blame a step that may never have started.

I therefore let the lookup return -1 when no item matches. The two event handlers have to respect that, since GetItem would otherwise be asked for index -1. For an unlisted step they now return without touching anything. This is a visible difference: today such a step marks or checks the last item and advances the bar, and afterwards it does neither. I think that is right, because the list and the bar describe the listed steps only. If the exception itself carries an unlisted Guid, no step is marked as failed, and the error panel still prints that Guid and name.

For the error text I considered simply overwriting the box on each failure, which is what the assignment does now. But when a second attempt fails differently, the first error is often the more telling one, and the user may want to copy both. So I keep the formatted text of every failed run for the lifetime of the form. With one failure the box shows exactly the text it shows today. From the second failure on, each text gets a heading, so after two failures the box begins with "Versuch 2:" followed by that error, and "Versuch 1:" with the older one comes below it.

The texts are formatted once and then only joined. Exception messages can contain braces, so passing an already formatted text through string.Format again as a template could throw. A StringBuilder avoids that, and it needs the System.Text import.

Hiding the panel needs some care too. The comment in ShowErrorText says the designer shows only the list panel, but not under which value of SplitPanelVisibility. Instead of guessing between the two single-panel values, I remember the current value just before switching to Both and restore it when the next run begins. As the panel is always hidden again before another run can fail, the remembered value never becomes Both by accident. If nothing has failed yet, there is no remembered value and hiding does nothing.

Start comes back only inside the catch block, with the caption "Wiederholen" written directly in the code just as "Beenden" is for Cancel. After a success the form has already been closed with DialogResult.OK, so there is nothing to offer. An exception of another type is still not caught here and behaves as it does now; I do not want to invite a retry after an error the dialog does not understand. A successful second run goes through the same success lines as a first one, so the caller gets the same OK result. The caller I know of builds the form in a using statement from the migrator, an admin flag and the items, and that construction is untouched.

What I cannot settle from the form is whether Process tolerates being called a second time on the same migrator. It probably does, since completed steps of a database migration are normally recorded or rolled back, but it has to be checked for each implementation before this is released. The dialog copes with either behaviour: a migrator that runs everything again fills the bar as usual, and one that resumes after the completed steps leaves the bar short until the form closes on success.

A test should use a fake migrator that throws on the third of five steps the first time and succeeds the second time. After the failure it should find Start enabled with the new caption, two steps checked and the third unchecked with the suffix. During the second run it should see the original description, a hidden error panel and a bar that starts at its minimum, and at the end DialogResult.OK. A second case should fail twice and check the order of the two headings and that the suffix appears only once. A third should raise both events with an unknown Guid and expect the last step and the bar to stay as they were.

@@ -3,11 +3,14 @@
  * pressed, following its progress through the migrator's events. On Load the steps fill the list
  * and set the progress bar's maximum. During the run, ProcessingItem marks the matching step as
  * running and ProcessedItem checks it and advances the bar. A successful run, or Skip, closes the
- * form with DialogResult.OK. A DatabaseMigrationException keeps the form open and shows the error
- * panel.
+ * form with DialogResult.OK. A DatabaseMigrationException keeps the form open, marks the failed
+ * step, shows the error panel and offers Start again under the caption "Wiederholen". Each run
+ * begins with a clean list, an empty bar and a hidden error panel. If a repeated run fails too,
+ * the panel lists the errors of all failed runs, newest first.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using VELVORA.Core.Contracts.Data;
 using VELVORA.Core.Data;
 using System.Windows.Forms;
@@ -27,6 +30,20 @@
         private readonly IMigrationItemProcessor migrator;
         private readonly bool allowSkip;
         private KeyValuePair<Guid, string>[] processMigrationItems;
+        /// <summary>
+        /// Formatted error texts of all failed runs of this form, oldest first.
+        /// </summary>
+        private readonly List<string> failedRunTexts = new List<string>();
+        /// <summary>
+        /// The step marked as failed by the last run, or null. Its original description is kept
+        /// beside it, so that the mark can be taken back before the next run.
+        /// </summary>
+        private CheckedListBoxItem failedItem;
+        private string failedItemDescription;
+        /// <summary>
+        /// Panel visibility from before the error panel was shown. Only valid after a failed run.
+        /// </summary>
+        private SplitPanelVisibility visibilityWithoutError;
 
         private DatabaseMigrationForm() {
             InitializeComponent();
@@ -96,21 +113,24 @@
 
         /// <summary>
         /// Linear scan giving the zero-based position of the item whose value equals the Guid. Each
-        /// value holds a boxed Guid, and Equals compares it by value.
+        /// value holds a boxed Guid, and Equals compares it by value. Returns -1 if no step in the
+        /// list has the Guid.
         /// </summary>
         private int GetIndexByGuid(object guid){
-            int index = -1;
-            foreach (CheckedListBoxItem item in checkedListBoxControlMigrationSteps.Items) {
-                index++;
-                if (item.Value.Equals(guid)) {
-                    break;
+            for (int index = 0; index < checkedListBoxControlMigrationSteps.Items.Count; index++) {
+                if (GetItem(index).Value.Equals(guid)) {
+                    return index;
                 }
             }
-            return index;
+            return -1;
         }
 
         private void migrator_ProcessingItem(object sender, DatabaseMigrationEventArgs e) {
             int index =GetIndexByGuid(e.Guid);
+            if (index < 0) {
+                // A step outside the list has no line that could be marked.
+                return;
+            }
             var item = GetItem(index);
             SetStateToProcessing(index, item);
         }
@@ -128,8 +148,37 @@
 
         private void migrator_ProcessedItem(object sender, DatabaseMigrationEventArgs e) {
             int index = GetIndexByGuid(e.Guid);
+            if (index < 0) {
+                // The bar counts listed steps only, so it does not advance either.
+                return;
+            }
             CheckedListBoxItem item = GetItem(index);
             SetStateToProcessed(item);
+        }
+
+        /// <summary>
+        /// Replaces the running mark of the step with a note in its description. Does nothing if
+        /// the Guid belongs to no step in the list.
+        /// </summary>
+        private void SetStateToFailed(object guid) {
+            int index = GetIndexByGuid(guid);
+            if (index < 0) {
+                return;
+            }
+            failedItem = GetItem(index);
+            failedItemDescription = failedItem.Description;
+            failedItem.CheckState = CheckState.Unchecked;
+            failedItem.Description = failedItemDescription + " (fehlgeschlagen)";
+            checkedListBoxControlMigrationSteps.MakeItemVisible(index);
+        }
+
+        private void ClearFailedState() {
+            if (failedItem == null) {
+                return;
+            }
+            failedItem.Description = failedItemDescription;
+            failedItem = null;
+            failedItemDescription = null;
         }
 
         private void SetStateToProcessed(CheckedListBoxItem item) {
@@ -143,10 +192,10 @@
         }
 
         private void MigrateAllItems() {
-            // Buttons are disabled before the run starts. Unchecking clears marks left by an
-            // earlier attempt.
+            // Buttons are disabled before the run starts. The reset clears whatever a failed
+            // attempt left in the form, so a repeated run starts like the first one.
             PreventClickOnButton();
-            MarkAllMigrationItemsToProcessable();
+            ResetForRun();
 
             InitWaitForm();
             try {
@@ -155,15 +204,21 @@
                 Close();
             }
             catch (DatabaseMigrationException exception) {
+                SetStateToFailed(exception.Guid);
                 string errorText = CreateErrorText();
                 SetErrorText(exception, errorText);
                 ShowErrorText();
-            }
-            // Runs after a failed run. Start is not re-enabled, so only Cancel, now labelled
-            // Beenden, and Skip remain.
+                AllowRetry();
+            }
+            // After a failed run the user can choose between Start, now labelled Wiederholen,
+            // Cancel, now labelled Beenden, and Skip.
             AllowClickOnButton();
             SetCancelButtonTextForFinish();
         }
+        private void AllowRetry() {
+            buttonStart.Text = "Wiederholen";
+            buttonStart.Enabled = true;
+        }
         private void InitWaitForm() {
             WaitView.ParentForm = this;
         }
@@ -176,6 +231,21 @@
 
         private void Migrate() {
             migrator.Process();
+        }
+
+        /// <summary>
+        /// Brings error panel, list and bar back to the state of a first run. The collected error
+        /// texts are kept, because they are shown again if this run fails too.
+        /// </summary>
+        private void ResetForRun() {
+            HideErrorText();
+            ClearFailedState();
+            MarkAllMigrationItemsToProcessable();
+            ResetProgressbar();
+        }
+
+        private void ResetProgressbar() {
+            progressBarControl1.Position = progressBarControl1.Properties.Minimum;
         }
 
         private void MarkAllMigrationItemsToProcessable() {
@@ -189,18 +259,48 @@
         private void ShowErrorText() {
             // The designer shows only the list panel, so the error text box stays hidden until
             // both panels are switched on.
+            visibilityWithoutError = splitContainerControl1.PanelVisibility;
             splitContainerControl1.PanelVisibility = SplitPanelVisibility.Both;
+        }
+
+        private void HideErrorText() {
+            if (failedRunTexts.Count == 0) {
+                // No run has failed yet, so the error panel was never shown.
+                return;
+            }
+            splitContainerControl1.PanelVisibility = visibilityWithoutError;
         }
 
         private void SetErrorText(DatabaseMigrationException exception, string errorText) {
             // A null Info becomes an empty string. A null InnerException also prints as nothing,
             // because string.Format writes null arguments as empty.
-            textBoxError.Text = string.Format(
+            failedRunTexts.Add(string.Format(
                 errorText, 
                 exception.Guid,
                 exception.Name,
                 exception.Info ?? "", 
-                exception.InnerException);
+                exception.InnerException));
+            textBoxError.Text = JoinFailedRunTexts();
+        }
+
+        /// <summary>
+        /// A single error is shown without a heading. From the second on, each error is headed by
+        /// the number of its run, and the newest one stands on top.
+        /// </summary>
+        private string JoinFailedRunTexts() {
+            if (failedRunTexts.Count == 1) {
+                return failedRunTexts[0];
+            }
+            var text = new StringBuilder();
+            for (int i = failedRunTexts.Count - 1; i >= 0; i--) {
+                // Every error text begins with a line break, so the heading gets its own line.
+                text.Append("Versuch ").Append(i + 1).Append(":");
+                text.Append(failedRunTexts[i]);
+                if (i > 0) {
+                    text.Append("\r\n\r\n");
+                }
+            }
+            return text.ToString();
         }
 
         private void AllowClickOnButton() {
